Device type identification recognises a hardware part number in only some of its written forms. When the value contains a dash, the first character is always thrown away, even if it is a digit of the number. Without a dash, a leading letter is kept. So 13651144-01 and X13651144 are both missed, 10-1 is mistaken for part number 0, and a value whose only dash comes first throws.

The leading mark and the revision should each be optional, for both known part numbers. Hardware type and product name should decide exactly as today when the part number is not recognised. The nested decision should also become easier to follow.

GetDeviceType does two jobs in one body. It first cleans up the text of HardwarePartNumber, then walks a nested chain of comparisons that ends in a DeviceType. The part number is compared with two values, 13651144 and 0. Only when neither matches do the hardware type and the product name count. That order is sound and I want to keep it. The trouble is in the cleaning step, and the nesting makes it harder to see what a badly cleaned value leads to.

The cleaning runs only if the text contains a dash. It takes the position of the last dash, subtracts one, and uses that as the length of a substring starting at position 1. For X13651144-01 the last dash is at position 9, the length is 8, and the result is 13651144. That is the form the present comment describes, and for it the arithmetic is right. It bundles two separate decisions, though: cutting the revision and dropping the first character.

Because they are bundled, the first character goes whether or not it is a prefix. For 13651144-01 the last dash is at position 8, the length is 7, and the result is 3651144. That matches neither known value, so the device is classified by its hardware type or product name, although its part number is the very one the method looks for. The existing comment admits that the first character is always dropped, which describes the flaw accurately.

The opposite mistake exists too. In 10-1 the last dash is at position 2, so the length is 1 and the result is 0. A part number of 10 is then treated as the special zero value and never reaches the hardware type. Likewise 113651144-01 loses its first 1 and passes for 13651144. These are worse than a miss, since a part number match ends the decision and nothing later can correct it.

Without a dash nothing is cleaned at all, so X13651144 is compared with its letter still attached and fails. A value such as -01 breaks in yet another way: the last dash is at position 0, the length becomes -1, and Substring throws an ArgumentOutOfRangeException. An odd part number should not stop identification when the hardware type can still answer the question.

I separate the two decisions. First, if there is a dash, everything from the last dash onward goes. Then, if anything is left and its first character is not a digit, that one character goes. Each step depends only on its own evidence, so the prefix and the revision become independently optional. All four combinations of 13651144 with or without X and with or without -01 now give 13651144.

I test for "not a digit" rather than for a letter. Today any first character is dropped from a dashed value, including punctuation or a space. A letter test would stop recognising a value such as #13651144-01, which works now. With the digit test, every dashed value that starts with a non-digit and has something before its last dash cleans to exactly the same text as before. Only values that start with a digit, carry no dash, or have their only dash in front can come out differently.

The zero value follows the same rule, and that has consequences worth stating. At present 0-1 becomes an empty string and falls through to the hardware type; now it becomes 0 and selects the type tied to that value. X0, which is compared unchanged today, also becomes 0. I considered applying the optional prefix only to the longer number, but two rules for one field would be hard to justify and easy to forget. X0-1 already counts as zero, so treating X0 alike is the consistent reading.

An empty result is harmless. For -01 the cut at position 0 leaves nothing, the length check keeps the prefix test from indexing into an empty string, and the comparison with both known values fails. Identification then goes on to the hardware type. X-01 also ends up empty, which is what the present arithmetic gives for it. I do not remove further prefix characters: the present form has a single one, and stripping more would be guesswork about values the code gives no sign of.

A missing HardwarePartNumber, or one without a Value, still throws, and the comment that says so stays true. That is a different question from how a present value is read. Inventing a result for absent data would hide a device whose about information was probably never read. I leave that contract alone and keep the signature of GetDeviceType, because TDeviceManager returns its result directly.

For the structure, I let GetDeviceType state the policy: clean the part number, try it, and otherwise ask the hardware. The part number step reports whether it recognised anything and hands the type back through an out parameter. Its fallback assignment exists only to satisfy the language, and I say so in a comment so nobody reads Controllers there as a real answer. A lookup table would also work, but two part numbers hardly justify one, and plain comparisons match the surrounding code.

The hardware step becomes a switch on the hardware type text, whose cases are constants already. The two product names that lead to the same type share one condition, and any other product on that hardware still gets Controllers. In the default case the one product known by name is checked, and everything else remains PointDevice. The product name is still read only in those two situations, so a device whose part number or hardware type settles the matter never needs it.

I also give the identification methods their own region, since private helpers would sit oddly under a heading for internal methods, and the lobby method that follows gets its own heading. The bare "0" becomes a named constant next to the other part number. Its name says only that the value is zero, because nothing here explains why a device would report it, and a confident name would be an invention.

Tests should pin the cleaning through GetDeviceType rather than the helpers, using an IAbout stand-in. X13651144-01, 13651144-01, X13651144 and 13651144 must all give the same type. 0, 0-1, X0 and X0-1 must give the zero type. 10-1, 113651144-01 and -01 must fall through to the hardware type, which is easiest to prove by giving the stand-in the TU Adapter hardware type and expecting WTU. A few cases with an unmatched part number should then cover each hardware type, both shared product names, the Controllers fallback and the PointDevice default.

@@ -18,6 +18,7 @@
 		private const string UC400BCIRProductName = "BCI-R";
 		private const string UC400UC400ProductName = "UC400";
 		private const string UC800_Hardware_PartNum = "13651144";
+		private const string ZeroHardwarePartNum = "0";
 		private const string UC600HardwareType = "UC600";
 		private const string UC600ProductName = "UC600";
 		private const string UC600HardwareProductName = "UC600 Hardware";
@@ -93,8 +94,13 @@
 			return device;
 		}
 
-		/// <summary>
-		/// This method returns the device type
+		# endregion
+
+		# region Device Type Methods
+
+		/// <summary>
+		/// This method returns the device type. The hardware part number is recognised with or
+		/// without its leading mark and its revision
 		/// </summary>
 		/// <param name="about">about instance</param>
 		/// <returns>DeviceType</returns>
@@ -104,45 +110,92 @@
 			// Throws if HardwarePartNumber or its Value is null; callers get no guard here.
 			string aboutHardwarePartNumberValue = about.HardwarePartNumber.Value.ToString();
 
-			if (aboutHardwarePartNumberValue.Contains(DashString))
-			{
-				// Keeps the text between the first character and the last dash, e.g.
-				// "X13651144-01" gives "13651144". The first character is always dropped.
-				int lastIndexOf = aboutHardwarePartNumberValue.LastIndexOf(DashString) - 1;
-				aboutHardwarePartNumberValue = aboutHardwarePartNumberValue.Substring(1, lastIndexOf);
-			}
-
 			// The part number decides first; hardware type and product name are only consulted
 			// when it matches neither value.
-			if (aboutHardwarePartNumberValue == UC800_Hardware_PartNum)
+			if (!TryGetTypeFromPartNumber(GetBasePartNumber(aboutHardwarePartNumberValue), out deviceType))
+			{
+				deviceType = GetTypeFromHardware(about);
+			}
+
+			return deviceType;
+		}
+
+		/// <summary>
+		/// This method returns the part number without its leading mark and its revision
+		/// </summary>
+		/// <param name="partNumber">part number as the device reports it</param>
+		/// <returns>Bare part number, which may be empty</returns>
+		private static string GetBasePartNumber(string partNumber)
+		{
+			string basePartNumber = partNumber;
+			int revisionIndex = basePartNumber.LastIndexOf(DashString);
+
+			if (revisionIndex >= 0)
+			{
+				// The revision starts at the last dash, e.g. "X13651144-01" gives "X13651144".
+				basePartNumber = basePartNumber.Substring(0, revisionIndex);
+			}
+
+			// A leading digit belongs to the number itself; any other leading character is a mark,
+			// e.g. "X13651144" gives "13651144".
+			if (basePartNumber.Length > 0 && !char.IsDigit(basePartNumber[0]))
+			{
+				basePartNumber = basePartNumber.Substring(1);
+			}
+
+			return basePartNumber;
+		}
+
+		/// <summary>
+		/// This method looks up the device type by the bare part number
+		/// </summary>
+		/// <param name="basePartNumber">part number without leading mark and revision</param>
+		/// <param name="deviceType">type found; meaningful only when true is returned</param>
+		/// <returns>True if the part number is recognised</returns>
+		private static bool TryGetTypeFromPartNumber(string basePartNumber, out DeviceType deviceType)
+		{
+			bool isRecognised = true;
+
+			if (basePartNumber == UC800_Hardware_PartNum)
 			{
 				deviceType = DeviceType.CVLegacyUC800;
 			}
-			else if (aboutHardwarePartNumberValue == "0")
+			else if (basePartNumber == ZeroHardwarePartNum)
 			{
 				deviceType = DeviceType.UC400;
 			}
 			else
 			{
-				string hardwareType = about.HardwareType.Value.ToString();
-				if (hardwareType == UC400HardwareType)
-				{
+				// Only satisfies the out parameter; the caller goes on to the hardware type.
+				deviceType = DeviceType.Controllers;
+				isRecognised = false;
+			}
+
+			return isRecognised;
+		}
+
+		/// <summary>
+		/// This method returns the device type by hardware type and, where needed, product name
+		/// </summary>
+		/// <param name="about">about instance</param>
+		/// <returns>DeviceType</returns>
+		private static DeviceType GetTypeFromHardware(IAbout about)
+		{
+			DeviceType deviceType;
+
+			switch (about.HardwareType.Value.ToString())
+			{
+				case UC400HardwareType:
 					deviceType = DeviceType.PointDevice;
-				}
-				else if (hardwareType == WTUHardwareType)
-				{
+					break;
+				case WTUHardwareType:
 					deviceType = DeviceType.WTU;
-				}
-				else if (hardwareType == UC600HardwareType)
-				{
+					break;
+				case UC600HardwareType:
 					// Both UC600 product names map to UC600; any other UC600 product falls back to
 					// the generic Controllers type.
 					string productName = about.ProductName.Value.ToString();
-					if (productName == UC600ProductName)
-					{
-						deviceType = DeviceType.UC600;
-					}
-					else if (productName == UC600HardwareProductName)
+					if (productName == UC600ProductName || productName == UC600HardwareProductName)
 					{
 						deviceType = DeviceType.UC600;
 					}
@@ -150,21 +203,23 @@
 					{
 						deviceType = DeviceType.Controllers;
 					}
-				}
-				else if (about.ProductName.Value.ToString() == SCProductName)
-				{
-					deviceType = DeviceType.SC;
-				}
-				else
-				{
+					break;
+				default:
+					// One kind of device is identified here by its product name alone.
 					// Unrecognised hardware types are treated as point devices, the same as UC400
 					// hardware.
-					deviceType = DeviceType.PointDevice;
-				}
+					deviceType = about.ProductName.Value.ToString() == SCProductName
+									? DeviceType.SC
+									: DeviceType.PointDevice;
+					break;
 			}
 
 			return deviceType;
 		}
+
+		# endregion
+
+		# region Lobby Methods
 
 		/// <summary>
 		/// This method returns about and lobby object
